Every change to the control's document id, customer id or discount flag does avoidable work: the value WPF has just delivered is looked up again, and setting the flag from code allocates each time. Make these updates cheaper, with the same values reaching the view model.

Each of the three change callbacks casts the sender to Skonto and then reads the value back through the property wrapper, for example self.IdCustomer. That wrapper calls GetValue, so WPF does its thread check and looks up the effective value a second time, although the callback already holds the new value in its event arguments. The SkontoAktiv setter has a different small cost: it passes a bool to SetValue, which takes an object, so every assignment from code allocates a fresh box for one of only two possible values.

I take NewValue from the arguments in all three callbacks and keep two static boxes for true and false that the setter picks from. I leave the two int properties boxing as they do, because ids have no small fixed set of values and a cache would cost more than it saves. I also don't skip SetValue when the value looks unchanged: SetValue can replace a binding or a style value with a local one even then, so skipping it could change behaviour.

Taking IdCustomer from 0 to 42, the callback today calls GetValue, gets 42 and assigns CustomerId = 42; afterwards it unboxes 42 from NewValue and assigns the same. Setting SkontoAktiv = true allocates a new boxed true today and afterwards passes the shared one; the getter still unboxes true. The casts are safe, since WPF checks values against the registered property type. The comment in IdCustomerChanged that explains the getter has to follow the new source of the value.

The gain per change is small and I have not measured it. Bindings normally set values without going through the CLR setter, so they benefit only from the callback part. A test should set each property to a new value and back, and check that CustomerId, DokumentId and SkontoAktiv on the view model follow, with the flag covered in both directions.

@@ -36,10 +36,15 @@
             set { SetValue(IdCustomerProperty, value); }
         }
 
+        // SetValue takes an object; sharing the two possible boxes avoids an allocation for every
+        // assignment of SkontoAktiv.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         public bool SkontoAktiv
         {
             get { return (bool)GetValue(SkontoAktivProperty); }
-            set { SetValue(SkontoAktivProperty, value); }
+            set { SetValue(SkontoAktivProperty, value ? BoxedTrue : BoxedFalse); }
         }
 
         /// <summary>
@@ -60,11 +65,11 @@
         private static void IdCustomerChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             // The as-cast guard makes the callback a no-op for any other DependencyObject; the
-            // property getter already returns the new value here.
+            // new value is taken from the event arguments, which spares a second property lookup.
             var self = dependencyObject as Skonto;
             if (self != null)
             {
-                self._viewModel.CustomerId = self.IdCustomer;
+                self._viewModel.CustomerId = (int)dependencyPropertyChangedEventArgs.NewValue;
             }
         }
 
@@ -73,7 +78,7 @@
             var self = dependencyObject as Skonto;
             if (self != null)
             {
-                self._viewModel.SkontoAktiv = self.SkontoAktiv;
+                self._viewModel.SkontoAktiv = (bool)dependencyPropertyChangedEventArgs.NewValue;
             }
         }
 
@@ -82,7 +87,7 @@
             var self = dependencyObject as Skonto;
             if (self != null)
             {
-                self._viewModel.DokumentId = self.IdDokumentRechnung;
+                self._viewModel.DokumentId = (int)dependencyPropertyChangedEventArgs.NewValue;
             }
         }
 
